DimensionInfo carries a dimension's names, caption, ordinal and type, but has nowhere to keep its descriptive text. A metadata browser therefore cannot explain a dimension beyond its caption. Let providers supply a description and consumers read it, without disturbing existing callers.

DimensionInfo holds the metadata of one dimension, and its text fields stop at the name, the unique name and the caption. A cube often also has a longer sentence about what a dimension covers, which a metadata browser would probably show as a tooltip. Today a provider that has that text can only drop it or push it into Tag. The constructor's own comment calls Tag a free slot for the caller's data, so using it for metadata would take it away from the consumer it is meant for.

The description belongs with the other dimension values: supplied at construction and read-only afterwards. A settable property would need less code, but it would let a consumer rewrite metadata that otherwise stays fixed. I prefer a second constructor to an optional parameter on the existing one. The five-argument signature then remains as it is, so assemblies already compiled against it keep working. The new constructor delegates to the five-argument one and assigns only the description, so the other assignments stay in one place.

The case to settle is a dimension without a description. I leave the value null there and say so in the property's documentation, rather than substituting the caption, because a consumer should be able to tell a real description from a repeated title. An empty string passed in also comes back as an empty string, just as the caption is stored as given. The provider that builds these objects still has to be checked for where it can pick the text up; until it passes one, consumers simply read null.

As an example, take the name "Date", unique name "[Date]", caption "Date", ordinal 1 and some type. Today those five values are all the object can take, and "Calendar and fiscal periods" has no place in it. With a sixth argument carrying that text, DimensionDescription returns it, while DimensionOrdinal is still 1 and Tag still starts as null. A test should pin down both constructors: the six-argument one returns every value it was given, and the five-argument one gives a null description.

@@ -13,6 +13,7 @@
         private string oDimensionName;
         private string oDimensionUniqueName;
         private string oDimensionCaption;
+        private string oDimensionDescription;
         /// <summary>
         /// Position of the dimension within its cube.
         /// </summary>
@@ -38,6 +39,21 @@
             this.oDimensionType = type;
             // Free slot for the caller's data, empty until it is set.
             this.oTag = null;
+        }
+
+        /// <summary>
+        /// Initializes an instance of the DimensionInfo object that also carries a description.
+        /// </summary>
+        /// <param name="name">Contains the internal name of the dimension.</param>
+        /// <param name="uniqueName">Contains the unique name of the dimension.</param>
+        /// <param name="caption">Contains the caption of the dimension.</param>
+        /// <param name="ordinal">Indicates the location of the dimension in the cube to which it belongs.</param>
+        /// <param name="type">Contains the type of the dimension.</param>
+        /// <param name="description">Contains the descriptive text of the dimension.</param>
+        public DimensionInfo(string name, string uniqueName, string caption, long ordinal, DimensionTypes type, string description)
+            : this(name, uniqueName, caption, ordinal, type)
+        {
+            this.oDimensionDescription = description;
         }
 
 
@@ -73,6 +89,17 @@
             get
             {
                 return this.oDimensionCaption;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the dimension, or null when none was supplied.
+        /// </summary>
+        public string DimensionDescription
+        {
+            get
+            {
+                return this.oDimensionDescription;
             }
         }
 
